A single unreadable record stops the whole logger data block from being shown. If one recorded date cannot be read as a date, the write fails partway. None of that block's rows appear, and the progress bar is left half advanced.

Channel values that are not finite numbers (NaN or infinity) are also printed as if they were real measurements.

The listing should keep every row. A bad date should appear as a clear placeholder, and non-finite values should appear the same way as "no measurement". The block should also report how many dates could not be read, so the operator knows the data needs checking.

LogDataTextDataWrite builds one text block per logger and only hands it to PrintWarningText after the loop over log.DataNum records has finished. Each row converts log.LogRecordDate[i] with Convert.ToDateTime and formats it as "yyyy/MM/dd HH:mm:ss".

If that entry is a string that does not parse in the current culture, Convert.ToDateTime throws a FormatException. Nothing in the method catches it, so the accumulated out_text is never printed. The caller's progress bar stays wherever PerformStep left it, and every earlier good row is lost with the bad one. A null object entry does not throw, but it becomes DateTime.MinValue and prints as "0001/01/01 00:00:00", which looks like a real timestamp.

The channel columns have a similar gap. The only "no measurement" test is that the value equals ModbusCommand.DummyData. A NaN or infinite value passes that test and goes into p_MenuForm.ParametersChange through Convert.ToSingle. It probably comes out as a "NaN" or infinity string in an 11-character column, presented next to genuine readings.

I want the date formatting to report failure instead of throwing. A private TryFormatRecordDate(object, out string) does this. It accepts a DateTime directly. Anything else non-null goes through DateTime.TryParse on its ToString(), which uses the current culture just as Convert.ToDateTime does for strings, so good input formats identically. On failure, including null, it returns false with the placeholder "----/--/-- --:--:--". That placeholder is 19 characters, the same width as a real date, so PadLeft(21) keeps the columns aligned.

The row is still written with its NO and channel values, because those are still meaningful. A local counter, date_invalid, counts the failures. When it is positive, a line "日付不正数" plus the count is appended after the existing loss line and before the blank separator line. This follows the same pattern as the "欠損数" line, so blocks without bad dates look exactly as before.

For values, a private IsMeasuredValue(double) keeps the DummyData comparison and also rejects NaN and infinity. The existing else branch already prints "---" plus the unit, so non-finite values reuse that display instead of gaining a new one. I update the comment above the condition so it describes all three cases.

I considered wrapping the whole loop in a try/catch. That would still drop the block or leave it half-built, and it would hide which rows were wrong. I also considered skipping bad rows entirely, but that breaks the NO sequence derived from log.StartText, which the operator uses to match rows to the device. Handling each cell in place keeps the numbering and the row count equal to DataNum. It also keeps one PerformStep per row, so the progress bar still reaches its end.

Here is an example. Take a block of two records whose second date entry is "2024/13/45 10:00:00". Today the first row is built, then Convert.ToDateTime throws on the second, and nothing appears. After the change, both rows are shown. The second reads "----/--/-- --:--:--" in the date column, and the block ends with "日付不正数1" before the blank line.

A second example is a channel with ChNum covering it and a value of NaN. Today that column probably shows a NaN string. After the change it shows "---" followed by the unit, the same as a DummyData value.

The 70000-line split and SaveText are untouched, and no public member changes, so the form created in the menu code is used as before. A test should pin down several behaviours. DateTime values and parseable strings must format exactly as before. An unparseable string and null must each produce the placeholder and increment the count. The count line must be absent when every date is valid. NaN, positive infinity and DummyData must all print as "---" with the unit, while an ordinary value still goes through ParametersChange.

@@ -92,6 +92,9 @@
             //挿入文字
             string space = string.Empty;
 
+            //日付不正件数
+            int date_invalid = 0;
+
             //送信器情報
             out_text = out_text + "収録データ収集時刻" + "　" + DateTime.Now.ToString() + "\r\n";
             // The ID is printed as uppercase hexadecimal, so 255 appears as FF.
@@ -109,7 +112,13 @@
                 out_text = out_text + (log.StartText + i + 1).ToString().PadLeft(7);
 
                 //日付
-                out_text = out_text + Convert.ToDateTime(log.LogRecordDate[i]).ToString("yyyy/MM/dd HH:mm:ss").PadLeft(21);
+                string date_text;
+                if (!TryFormatRecordDate(log.LogRecordDate[i], out date_text))
+                {
+                    // 日付として解釈できないレコードは行を残したまま記号で表示する
+                    date_invalid++;
+                }
+                out_text = out_text + date_text.PadLeft(21);
 
                 // Every channel in ch fills an 11-character column so rows stay aligned. Channels
                 // at or beyond ChNum get blank padding instead of a value.
@@ -118,9 +127,9 @@
                     //計測CHのみ出力
                     if (j < log.ChNum)
                     {
-                        // A value equal to ModbusCommand.DummyData means no measurement and is
-                        // shown as "---" followed by the unit.
-                        if (Convert.ToDouble(ch[j].Data[i]) != ModbusCommand.DummyData)
+                        // A value equal to ModbusCommand.DummyData, or one that is NaN or
+                        // infinite, means no measurement and is shown as "---" followed by the unit.
+                        if (IsMeasuredValue(Convert.ToDouble(ch[j].Data[i])))
                         {
                             out_text = out_text + p_MenuForm.ParametersChange(Convert.ToSingle(ch[j].Data[i]), ch[j].Decimal, ch[j].Unit).PadLeft(11);
                         }
@@ -153,6 +162,12 @@
                 out_text = out_text +
                     "欠損数" + log.LossNum.ToString() + "\r\n";
             }
+            //日付不正
+            if (date_invalid > 0)
+            {
+                out_text = out_text +
+                    "日付不正数" + date_invalid.ToString() + "\r\n";
+            }
             // A blank line separates consecutive blocks.
             out_text = out_text + "\r\n";
 
@@ -189,6 +204,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 収録日付の文字列変換
+        /// </summary>
+        /// <param name="value">収録日付</param>
+        /// <param name="text">表示文字列</param>
+        /// <returns>日付として解釈できた場合true</returns>
+        private bool TryFormatRecordDate(object value, out string text)
+        {
+            DateTime date;
+
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss");
+                return true;
+            }
+            if (value != null && DateTime.TryParse(value.ToString(), out date))
+            {
+                text = date.ToString("yyyy/MM/dd HH:mm:ss");
+                return true;
+            }
+
+            //解釈不可
+            text = "----/--/-- --:--:--";
+            return false;
+        }
+
+        /// <summary>
+        /// 計測値の有効判定
+        /// </summary>
+        /// <param name="value">計測値</param>
+        /// <returns>有効な計測値の場合true</returns>
+        private bool IsMeasuredValue(double value)
+        {
+            if (value == ModbusCommand.DummyData)
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
